Each gauge panel shows its area's AreaID as the header text, but that text is fixed when the panel is built. The area behind the panel is read again when the control loads and again on the manager's refreshes, so if the AreaID has been changed in the meantime, the panel works with the new area under the old name. Users then read a risk level against an outdated label. The header should always match the area the panel currently holds, including when that area is replaced from a background thread. Gauge colours and levels stay as they are.

The header text is written in exactly one place, the constructor, which copies areaAtRisk.AreaID into kryptonHeaderGroup1.ValuesPrimary.Heading. The area itself does not stay fixed. InitializeDashBoard overwrites the areaAtRisk field with a fresh GetByID result, and the AreaAtRisk setter is a bare field assignment that the manager uses for its own re-read instances. Neither path touches the heading, so the object and the label can drift apart and nothing ever brings them together again.

Take a panel built for an area whose AreaID is "North-1", which is then changed to "North-1A" in the database. Under the present lines, Load stores the instance that says "North-1A" while the header still reads "North-1", and a later assignment through the property leaves it at "North-1" too. With the new lines, Load goes through the property and the header becomes "North-1A". If a refresh then assigns an instance with "North-2", the header follows to "North-2". When the AreaID has not changed, the same text is simply written again.

The natural place for the fix is the property setter, because that is where the replacement happens. I could ask the manager to set the heading after each refresh, but every caller would then have to remember a detail that belongs to this control, and the load path would still need its own copy. So the setter stores the value and then shows its AreaID, and InitializeDashBoard assigns through the property instead of the field. The writing of the heading goes into one small private method that the constructor also uses.

Threading is what keeps this from being a one-line change. The manager checks InvokeRequired on the gauge and uses BeginInvoke before changing it, yet it assigns AreaAtRisk directly, so the setter is probably reached from a worker thread. Today that is harmless, since only a field changes. Once the setter touches the header it has to marshal by itself, so ShowAreaHeading checks InvokeRequired and posts itself to the panel's thread with BeginInvoke. I prefer that to Invoke, because a blocking call could hold up the refresh or deadlock if the UI thread happened to be waiting on it.

The AreaID is read in the setter, before anything is posted, and only the resulting string travels to the UI thread. The area comes out of a session scope, and reading one of its properties later, after that scope has closed, could probably fail if the object loads lazily. Capturing the string avoids depending on that.

There are a few states to consider. In the constructor no window handle exists yet, so InvokeRequired is false and the heading is set directly, as now. A refresh that arrives before the handle exists also writes directly, and Load shows the AreaID again on the UI thread afterwards. A panel that has been disposed while a refresh still holds it is skipped, since there is no header left to update. A narrow window remains in which the handle disappears between the InvokeRequired check and BeginInvoke; the manager's own gauge calls follow the same pattern, so I accept it here.

Assigning null through the property works today, and I keep that: the field becomes null and the heading keeps its last text. The constructor still reads areaAtRisk.AreaID itself rather than going through the property, so a null argument fails there exactly as before. I leave the colours alone. They are taken from the risk type at load, and following a changed risk type would mean a query on every assignment, which is a different decision with its own cost.

A test should build a panel with one AreaID, assign an area with another and check the heading, then assign null and check that the heading is unchanged. A second case should assign from a worker thread on a panel with a created handle, pump messages, and expect the new text. The load path needs a data layer that returns a renamed area for the same ID. The comment at the top of the file also has to say that the header follows later assignments.

@@ -1,7 +1,8 @@
 /*
  * Shows one area at risk as a coloured gauge inside a collapsible panel, with a header button that
  * takes it out of its manager's list. The constructor keeps the area and the manager and sets the
- * header text. When the control loads, it reads the area again and the risk levels of its risk
+ * header text, which then follows the AreaID of every area that replaces the first one. When the
+ * control loads, it reads the area again and the risk levels of its risk
  * type, and gives the gauge one colour per level. After that, the manager sets the gauge's level
  * through the DashBoard property, or callers pass a level to RefreshDashboard.
  */
@@ -45,10 +46,22 @@
             get { return dashBoard1; }
         }
 
+        /// <summary>
+        /// Setting the area also shows its AreaID in the header. This may be done from any thread.
+        /// A null area is stored, but leaves the header text as it was.
+        /// </summary>
         public AreaAtRisk AreaAtRisk
         {
             get { return areaAtRisk; }
-            set { areaAtRisk = value; }
+            set
+            {
+                areaAtRisk = value;
+
+                // The AreaID is read here, on the caller's thread, because the caller's session
+                // may be closed by the time the header is updated.
+                if (value != null)
+                    ShowAreaHeading(value.AreaID);
+            }
         }
 
         public UCDashBoardManager UCManager
@@ -65,9 +78,28 @@
             // Must be stored before Load, because InitializeDashBoard reads the area again by this
             // object's ID.
             this.areaAtRisk = areaAtRisk;
-            this.kryptonHeaderGroup1.ValuesPrimary.Heading = areaAtRisk.AreaID;
+            ShowAreaHeading(areaAtRisk.AreaID);
             this.UCManager = manager;
             this.CollapseDirection = CollapseDirections.TopToBottom;
+        }
+
+        /// <summary>
+        /// Writes the header text on the thread that owns the panel. Calls from other threads are
+        /// posted and do not wait for the header to change.
+        /// </summary>
+        private void ShowAreaHeading(string areaID)
+        {
+            // A refresh may still hold a panel that has been disposed in the meantime.
+            if (this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => ShowAreaHeading(areaID)));
+                return;
+            }
+
+            this.kryptonHeaderGroup1.ValuesPrimary.Heading = areaID;
         }
 
         private void UCDashboard_Load(object sender, EventArgs e)
@@ -83,7 +115,8 @@
             {
                 IRiskManagementDAL rmDAL = new RiskManagementDAL(scope);
 
-                this.areaAtRisk = rmDAL.AreaAtRisk.GetByID(this.areaAtRisk.ID);
+                // Assigned through the property, so that the header shows the AreaID just read.
+                this.AreaAtRisk = rmDAL.AreaAtRisk.GetByID(this.areaAtRisk.ID);
 
                 // Colours follow the risk levels of the area's risk type, sorted by name, and are
                 // drawn in inverted order.
